Cached native ads are thrown away and fetched again after a fixed age: 30 seconds for the first native list and 20 seconds for the second. Both numbers are buried in the refresh logic, so a game cannot choose a different lifetime. Some screens want fresher ads and others want to keep a batch for a whole session. Each list should get its own adjustable lifetime, with today's 30 and 20 seconds as the defaults. There should also be a way to turn expiry off completely, so that a ready batch is kept until something else clears it.

Today refleshNative decides whether a cached batch is stale by comparing `Time.time - StartTime >= 30`. That comparison appears twice, once in the "ready" branch and once in the "android" branch. refleshNativeInter does the same for the second list with `Time.time - StartTimeInter >= 20`. These literals are the only lifetime control. A caller that wants a different lifetime has two options, and both are poor. It can stop calling the refresh method, which also stops the LOADING and SHOW replays. Or it can force the state strings and clear the lists by hand, which works around the state machine rather than through it.

The need is one adjustable number per list, stored on the shared instance beside the other state that instance already keeps: the state strings, the counts and the start times. Two separate values make sense because the lists already use different lifetimes and separate bookkeeping (StartTime against StartTimeInter, "ready" against NativeStateInter "ready"). One shared setting would force the two to match, and they do not today.

I add a float field and a plain get/set property for each list, NativeExpireTime and NativeExpireTimeInter. They follow the style of NativeState, NativeCount and TouchTime. Their initial values are 30f and 20f, so a game that never touches them behaves exactly as before. The properties sit right after the StartTime and StartTimeInter fields, because those are the values they are compared against.

For turning expiry off, I treat zero or a negative value as "never expires". Zero otherwise has no sensible meaning. With the current comparison, a lifetime of 0 would make every refresh reload, since `Time.time - StartTime >= 0` always holds. That would throw away each batch the moment it arrives, which nobody would want. A negative number is meaningless as a lifetime. Giving both the "off" meaning is safe, and it avoids a separate boolean that could disagree with the number.

To keep the rule in one place, I add a small private helper, isNativeExpired(startTime, expireTime). It returns false when expireTime is zero or below, and otherwise returns `Time.time - startTime >= expireTime`. All three call sites use it, so the comparison operator stays `>=` everywhere and the "off" rule cannot be forgotten at one of them. Inlining the new property into each `if` would also work. But I would then need to repeat the non-positive check three times, and the two lists could easily drift apart again.

There are two other shapes I considered. One is passing the lifetime as a parameter to refleshNative and refleshNativeInter. That changes their signatures, and every existing caller would either have to pass a value or need an overload. A stored setting is less intrusive, and it also fits how this class works: the game configures the shared controller once and then polls it. The second is making showNativeDelegate honour the expiry as well. That would change what a new subscriber receives in "ready". Its doc comment deliberately says it hands over the cached list however old it is, and the task does not ask for that difference, so it stays as it is. Only its comment needs rewording, because it currently mentions the "30-second expiry".

The "android" branch needs care. There, a non-expired batch answers ABANDON. With expiry turned off, isNativeExpired never returns true, so refleshNative keeps answering ABANDON indefinitely in that state until something else changes NativeState. That follows directly from "never expires", and I state it in the branch comment and in the setNativeView doc comment. setNativeView's comment currently says refleshNative and showNativeDelegate answer ABANDON "until 30 seconds have passed", and that would become false. I rewrite it so that refleshNative answers ABANDON until the configured lifetime passes, or permanently when expiry is off. The rewrite also notes that showNativeDelegate answers ABANDON in that state regardless, since its branch has no time check at all.

Here is one example with the defaults. StartTime is 100 and Time.time is 131. Under the present lines, 31 ≥ 30 holds, so the "ready" branch clears the list, raises LOADING, resets StartTime and calls ShowNativeDelegate. Under the new lines, isNativeExpired(100, 30) computes the same 31 ≥ 30 and the outcome is identical. Now keep the same times but set NativeExpireTime to 0. The present lines have no such option and reload. The new lines return false from the helper, so subscribers get SHOW with the cached Natives and no native request is made.

For the second list, take StartTimeInter 50 and Time.time 70. With the default 20, 20 ≥ 20 holds, so the batch is cleared and requested again, exactly as now. If NativeExpireTimeInter is set to 30, the same call replays SHOW with NativesInter and the current timeStamp instead. If it is set to -1, the batch is never dropped by refleshNativeInter.

A few edge cases follow. Changing the lifetime while a batch is cached takes effect on the next refresh, because StartTime is not touched by the setter. Shortening it can therefore trigger an immediate reload on the next call, which is the expected reading of "lifetime". The "none", "downloadjson" and "downloadimage" branches do not consult the lifetime at all, so a download in progress is never interrupted. initNative, initNativeInter, setNativeReady and setNativeReadyInter still set the state and start time as before. The expiry only governs what refresh does with a batch that is already cached.

Several doc comments quote the fixed numbers and need mending so they stay true: the summary of refleshNative, the comments inside its two timed branches, the StartTime and StartTimeInter field comments, and the summary of refleshNativeInter. I keep their worked examples, now phrased with "the default". No other file needs to change. The adapter component that fills the lists only sets NativeJson, NativeCount and NativeState and starts the image loading, and none of that depends on the lifetime.

A test should pin down four things. First, with untouched defaults, the existing 30- and 20-second boundaries still reload exactly at equality. Second, a custom lifetime of, say, 10 reloads at StartTime plus 10 and not a moment earlier. Third, zero and negative lifetimes keep replaying SHOW in "ready" and ABANDON in "android" no matter how much game time passes. Fourth, the two lists are independent, so changing one lifetime does not affect the other list's refresh.

@@ -312,8 +312,10 @@
 
     /// <summary>
     /// Re-polls the native list from the current state. In "ready" or "android", a batch at least
-    /// 30 seconds old is cleared and requested again. For example, with StartTime 100 and Time.time
-    /// 131, 31 ≥ 30 triggers a reload. A state string outside the five known ones raises nothing.
+    /// NativeExpireTime seconds old (30 unless changed) is cleared and requested again. For example,
+    /// with StartTime 100, Time.time 131 and the default 30, 31 ≥ 30 triggers a reload. When
+    /// NativeExpireTime is zero or below, batches never expire here. A state string outside the five
+    /// known ones raises nothing.
     /// </summary>
     public void refleshNative()
     {
@@ -344,8 +346,8 @@
         else if (NativeState.Equals("ready"))
         {
             // Time.time counts seconds since the game started, so this compares game-time seconds
-            // against StartTime.
-            if (Time.time - StartTime >= 30)
+            // against StartTime and the configured NativeExpireTime.
+            if (isNativeExpired(StartTime, NativeExpireTime))
             {
                 clearNatives();
                 if (nativeCallBack != null)
@@ -367,9 +369,9 @@
         }
         else if (NativeState.Equals("android"))
         {
-            // Inside the 30 seconds, the "android" state answers ABANDON instead of handing out
-            // the list.
-            if (Time.time - StartTime >= 30)
+            // Before the batch expires, or always when expiry is turned off, the "android" state
+            // answers ABANDON instead of handing out the list.
+            if (isNativeExpired(StartTime, NativeExpireTime))
             {
                 clearNatives();
                 if (nativeCallBack != null)
@@ -407,7 +409,7 @@
     }
 
     /// <summary>
-    /// Unlike refleshNative, this has no 30-second expiry: in "ready" it hands over the cached list
+    /// Unlike refleshNative, this ignores NativeExpireTime: in "ready" it hands over the cached list
     /// however old it is. The isCoverOther handling matches showBannerDelegate.
     /// </summary>
     public void showNativeDelegate(nativeDelegate nd, bool isCoverOther)
@@ -496,9 +498,34 @@
 
 
     /// <summary>
-    /// Time of the last native request, used for the 30-second expiry in refleshNative.
+    /// Time of the last native request, compared against NativeExpireTime in refleshNative.
     /// </summary>
     private float StartTime = 0f;
+
+    /// <summary>
+    /// Seconds after which refleshNative drops a "ready" or "android" batch of the first list and
+    /// requests it again. Zero or a negative value turns the expiry off.
+    /// </summary>
+    private float nativeExpireTime = 30f;
+
+    public float NativeExpireTime
+    {
+        get { return nativeExpireTime; }
+        set { nativeExpireTime = value; }
+    }
+
+    /// <summary>
+    /// True when a batch requested at startTime is at least expireTime seconds of game time old.
+    /// An expireTime of zero or below never expires.
+    /// </summary>
+    private bool isNativeExpired(float startTime, float expireTime)
+    {
+        if (expireTime <= 0)
+        {
+            return false;
+        }
+        return Time.time - startTime >= expireTime;
+    }
 
     /// <summary>
     /// With an image the batch becomes "ready" and is sent as SHOW. Without one, the state goes
@@ -526,8 +553,9 @@
         }
     }
     /// <summary>
-    /// In the "android" state, refleshNative and showNativeDelegate answer ABANDON until 30 seconds
-    /// have passed since StartTime.
+    /// In the "android" state, refleshNative answers ABANDON until NativeExpireTime seconds have
+    /// passed since StartTime, or for good when that expiry is turned off. showNativeDelegate
+    /// answers ABANDON in this state regardless.
     /// </summary>
     public void setNativeView()
     {
@@ -955,8 +983,9 @@
     private bool isInitNativeInter = false;
 
     /// <summary>
-    /// Same state machine as refleshNative, but with a 20-second expiry and no "android" state.
-    /// With StartTimeInter 50 and Time.time 70, the batch is cleared and requested again.
+    /// Same state machine as refleshNative, but with its own expiry, NativeExpireTimeInter (20
+    /// seconds unless changed), and no "android" state. With StartTimeInter 50, Time.time 70 and
+    /// the default, the batch is cleared and requested again. Zero or below turns the expiry off.
     /// </summary>
     public void refleshNativeInter()
     {
@@ -986,7 +1015,7 @@
         }
         else if (NativeStateInter.Equals("ready"))
         {
-            if (Time.time - StartTimeInter >= 20)
+            if (isNativeExpired(StartTimeInter, NativeExpireTimeInter))
             {
                 clearNativesInter();
                 if (nativeCallBackInter != null)
@@ -1101,9 +1130,21 @@
 
 
     /// <summary>
-    /// Time of the last request for the second list, compared against the 20-second limit.
+    /// Time of the last request for the second list, compared against NativeExpireTimeInter.
     /// </summary>
     private float StartTimeInter = 0f;
+
+    /// <summary>
+    /// Seconds after which refleshNativeInter drops a "ready" batch of the second list and
+    /// requests it again. Zero or a negative value turns the expiry off.
+    /// </summary>
+    private float nativeExpireTimeInter = 20f;
+
+    public float NativeExpireTimeInter
+    {
+        get { return nativeExpireTimeInter; }
+        set { nativeExpireTimeInter = value; }
+    }
 
     public void setNativeReadyInter(bool isHaveImage)
     {
